The NtfsImage helper can only delete files whose $DATA is non-resident and held in a single run. It decodes just the first mapping pair and frees just those clusters. A deleted folder, a deleted small file, or a stream with more runs cannot be staged correctly.

The helper should understand the whole run list and treat resident streams as owning no clusters. It should also be able to mark a deleted file's clusters as taken again. New cases should cover a deleted folder chain, a deleted resident file, and a deleted file whose clusters another file now claims.

Today `Data` finds the $DATA attribute through `Attribute`, jumps to the mapping pairs through the offset stored at `a + 0x20` and decodes one run header. It returns that run's LCN times the cluster size, plus its cluster count times the cluster size. `Delete` clears the in-use flag, calls `Data` and clears the $Bitmap bits for that one range. That is enough for the files the current tests delete, gone.png, intact.png, reused.png and frag.bin. Each of those is a few kilobytes that ntfscp probably writes in one contiguous run.

Several scenarios a quick scan has to handle are out of reach, though. The first is a deleted folder. The first test turns "A" and "B" into directories only by setting the directory flag, and their content is one byte each, so their $DATA is probably resident. `Attribute` returns the value offset for a resident attribute and the header offset for a non-resident one. `Data` cannot tell the two apart. For "A" it would read a ushort at value offset + 0x20, far past the single byte of value, and treat whatever lies there as a run list. `Delete(a)` would then clear $Bitmap bits chosen by garbage, or throw. So a test where the folders themselves are deleted cannot be written safely today.

The second is a deleted small file. small.txt shows that the scanner returns `ResidentData` for a live file, but nothing checks that a deleted resident file keeps its bytes. The reason is the same: `Delete` would walk into the resident value as if it were a run list.

The third is a stream with more than one run. Only the first run is decoded, and its LCN is treated as absolute, which is right for the first run only. A second run's offset field is signed and relative to the previous LCN. `Delete` would leave such a stream's later clusters marked in use, so the staged image would not look like a real deletion.

I want the helper to decode the full mapping pairs array. The header byte's low nibble is the length-field size and the high nibble the offset-field size, as the current comment says. Each run's offset is added to a running LCN. The offset has to be sign-extended from its last byte: if the top bit of byte `r + lenSize + offSize` is set, I subtract `1L << (8 * offSize)`. I only do that for `offSize` below 8, because a shift by 64 in C# wraps to a shift by 0 and would subtract 1. An eight-byte field is already a full long, so it needs no extension. A run with no offset field is sparse and owns no clusters, so it is skipped without moving the running LCN. A zero header byte ends the list.

For example, the pairs 0x21 0x05 0x34 0x12 followed by 0x21 0x02 0xF0 0xFF give two runs. The first is 5 clusters at LCN 0x1234. For the second, the offset bytes F0 FF read as 0xFFF0, the top bit of 0xFF is set, and 0xFFF0 − 0x10000 is −16, so it is 2 clusters at 0x1224. The present `Data` would report only the first of these and ignore the second.

To tell resident from non-resident I need the attribute header itself, not the value offset. I split the walk out of `Attribute` into a private `Header` that returns the header offset. `Attribute` then becomes a thin wrapper that adds the value offset when byte 8 is zero. `Find` and `SetParent` keep calling `Attribute` and get exactly what they got before. The new `Runs` looks at byte 8 of the header and returns an empty list for a resident stream. `MoveDataToExtension` always wanted the header offset of a non-resident $DATA; it got it from `Attribute` only because the stream was non-resident. It now asks `Header` directly, and its comment says so.

`Data` stays public with the same tuple shape, because the check-phase test uses `img.Data(r).Offset`. It simply returns the first element of `Runs`. For a resident stream it now throws instead of returning a meaningless offset, which is the honest outcome. `Data(6)` for $Bitmap still gives the bitmap's first run, which the bit arithmetic already relied on.

`Delete` then clears the flag and frees every run, so a resident record frees nothing. For folder "A" that means only the in-use bit at 0x16 changes. Freeing and reclaiming share the same bit arithmetic, so I move the loop into a private `SetClusters(offset, length, used)` that sets or clears bit c % 8 of byte c / 8. The existing example comment moves with it. On top of that, `Reclaim` marks a deleted file's clusters as in use again. This models another file having taken them while the bytes on disk stay identical. It lets me stage the case the first test's comment hints at: there the freed clusters "were left as they were" and the file is Good, and I want the opposite as well.

The first new case is a deleted folder chain. A, B and report.bin are built as in the first test, with report.bin under A/B, and then all three records are deleted. A quick scan for deleted items must still report report.bin with folder "A/B", size 20000 and `IsDeleted` true, and its bytes must read back. This pins down that path reconstruction does not depend on the parents being in use. I select with `Assert.Single(items, i => i.Name == "report.bin")` so the test does not assume whether deleted folders show up as items of their own.

The second new case is a deleted resident file, note.txt, whose content is a short string. It must come back as the single deleted item with its name, its length as size, `IsDeleted` true, `ResidentData` equal to the content, and `ReadBack` equal to the content. This proves that resident bytes survive the in-use flag being cleared.

The third new case is reclaimed clusters. Two PNGs are deleted, and only taken.png gets `Reclaim`. The bytes on disk stay untouched for both files, so only $Bitmap tells them apart. free.png must still be `Prospect.Good`, while taken.png must not be. I assert inequality rather than naming a specific verdict, because the case is about the bitmap changing the outcome. Checking free.png alongside it keeps the comparison meaningful: if both were Good, the scanner would be ignoring the bitmap.

The existing three tests keep their checks unchanged. For their single-run files `Delete` clears exactly the same bits as before, since a one-run list yields the same offset and length the old decoder produced. `MoveDataToExtension` patches the same byte as before. The file's opening comment lists the staged scenarios, so I extend it with deleted folders, deleted resident files and clusters claimed again.

@@ -1,7 +1,8 @@
 /*
  * Builds real NTFS images with mkntfs and ntfscp, then edits MFT records and the $Bitmap directly
- * through NtfsImage. These edits stage folder chains, deleted files, a stream moved into an
- * extension record and overwritten clusters. Each helper rereads the whole image file and patches
+ * through NtfsImage. These edits stage folder chains, deleted files and deleted folders, deleted
+ * resident files, a stream moved into an extension record, overwritten clusters and freed clusters
+ * claimed again in $Bitmap. Each helper rereads the whole image file and patches
  * bytes in place, so edits apply in call order and later reads see earlier patches. A quick scan
  * then has to report the right names, folders, sizes, resident data, bytes and integrity verdicts.
  */
@@ -64,49 +65,87 @@
             throw new InvalidOperationException(name);
         }
 
+        /// <summary>Offset of an attribute's header in a record.</summary>
+        private static int? Header(byte[] rec, uint type)
+        {
+            // Walks the attributes from the first-attribute offset at 0x14, stepping by each
+            // attribute's length at +4 until the 0xFFFFFFFF end marker.
+            for (int p = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(0x14)); BinaryPrimitives.ReadUInt32LittleEndian(rec.AsSpan(p)) != 0xFFFFFFFF; p += BinaryPrimitives.ReadInt32LittleEndian(rec.AsSpan(p + 4)))
+                if (BinaryPrimitives.ReadUInt32LittleEndian(rec.AsSpan(p)) == type) return p;
+            return null;
+        }
+
         /// <summary>Offset of an attribute's value (resident) or header (non-resident) in a record.</summary>
         private static int? Attribute(byte[] rec, uint type)
         {
-            // Walks the attributes from the first-attribute offset at 0x14, stepping by each
-            // attribute's length at +4 until the 0xFFFFFFFF end marker. Byte 8 is the non-resident
-            // flag; for a resident attribute, the value offset at +20 is added.
-            for (int p = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(0x14)); BinaryPrimitives.ReadUInt32LittleEndian(rec.AsSpan(p)) != 0xFFFFFFFF; p += BinaryPrimitives.ReadInt32LittleEndian(rec.AsSpan(p + 4)))
-                if (BinaryPrimitives.ReadUInt32LittleEndian(rec.AsSpan(p)) == type)
-                    return rec[p + 8] == 0 ? p + BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(p + 20)) : p;
-            return null;
+            // Byte 8 of the header is the non-resident flag; for a resident attribute, the value
+            // offset at +20 is added.
+            if (Header(rec, type) is not int p) return null;
+            return rec[p + 8] == 0 ? p + BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(p + 20)) : p;
+        }
+
+        /// <summary>Every run of a record's non-resident $DATA, in bytes, in VCN order; sparse
+        /// runs are left out. A resident $DATA owns no clusters, so its list is empty.</summary>
+        public IReadOnlyList<(long Offset, long Length)> Runs(long number)
+        {
+            var rec = Bytes(Record(number), RecordSize);
+            int a = Header(rec, 0x80)!.Value;
+            var runs = new List<(long Offset, long Length)>();
+            if (rec[a + 8] == 0) return runs;
+            long lcn = 0;
+            // A zero header byte ends the mapping pairs.
+            for (int r = a + BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(a + 0x20)); rec[r] != 0;)
+            {
+                // The run header's low nibble is the byte count of the length field and its high
+                // nibble that of the offset field; both fields are read little-endian below.
+                int lenSize = rec[r] & 0xF, offSize = rec[r] >> 4;
+                long count = 0, delta = 0;
+                for (int i = 0; i < lenSize; i++) count |= (long)rec[r + 1 + i] << (8 * i);
+                for (int i = 0; i < offSize; i++) delta |= (long)rec[r + 1 + lenSize + i] << (8 * i);
+                // The offset is signed and relative to the previous run's LCN, so the top bit of
+                // its last byte carries the sign; e.g. header 0x21 with offset bytes F0 FF steps
+                // back 16 clusters.
+                if (offSize is > 0 and < 8 && (rec[r + lenSize + offSize] & 0x80) != 0) delta -= 1L << (8 * offSize);
+                r += 1 + lenSize + offSize;
+                // A run without an offset field is sparse and has no clusters on disk.
+                if (offSize == 0) continue;
+                lcn += delta;
+                runs.Add((lcn * _cluster, count * _cluster));
+            }
+            return runs;
         }
 
         /// <summary>First run of a record's non-resident $DATA, in bytes.</summary>
-        public (long Offset, long Length) Data(long number)
-        {
-            var rec = Bytes(Record(number), RecordSize);
-            int a = Attribute(rec, 0x80)!.Value;
-            int r = a + BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(a + 0x20));
-            // The run header's low nibble is the byte count of the length field and its high
-            // nibble that of the offset field; both fields are read little-endian below.
-            int lenSize = rec[r] & 0xF, offSize = rec[r] >> 4;
-            long count = 0, lcn = 0;
-            for (int i = 0; i < lenSize; i++) count |= (long)rec[r + 1 + i] << (8 * i);
-            for (int i = 0; i < offSize; i++) lcn |= (long)rec[r + 1 + lenSize + i] << (8 * i);
-            // Only the first run is decoded, so its LCN is absolute; e.g. header 0x21 means a
-            // 1-byte cluster count followed by a 2-byte LCN.
-            return (lcn * _cluster, count * _cluster);
-        }
+        public (long Offset, long Length) Data(long number) => Runs(number)[0];
 
         public void MakeDirectory(long number) => SetFlags(number, 2, true);
 
-        /// <summary>Clears the record's in-use flag and frees its clusters in $Bitmap.</summary>
+        /// <summary>Clears the record's in-use flag and frees the clusters of all its runs in
+        /// $Bitmap; a record whose $DATA is resident, such as a small file or a folder made by
+        /// flag, frees none.</summary>
         public void Delete(long number)
         {
             SetFlags(number, 1, false);
-            var (offset, length) = Data(number);
+            foreach (var (offset, length) in Runs(number)) SetClusters(offset, length, false);
+        }
+
+        /// <summary>Marks the clusters of all the record's runs in use again, as if another file
+        /// had taken them after the deletion; the bytes in them stay as they are.</summary>
+        public void Reclaim(long number)
+        {
+            foreach (var (offset, length) in Runs(number)) SetClusters(offset, length, true);
+        }
+
+        private void SetClusters(long offset, long length, bool used)
+        {
             var (bitmap, _) = Data(6);
             // Cluster c is bit c % 8 of byte c / 8 in the data of record 6, $Bitmap; e.g. cluster
             // 19 is bit 3 of byte 2.
             for (long c = offset / _cluster; c < (offset + length) / _cluster; c++)
             {
-                var b = Bytes(bitmap + c / 8, 1);
-                Tool.Patch(Path, bitmap + c / 8, [(byte)(b[0] & ~(1 << (int)(c % 8)))]);
+                var b = Bytes(bitmap + c / 8, 1)[0];
+                int bit = 1 << (int)(c % 8);
+                Tool.Patch(Path, bitmap + c / 8, [(byte)(used ? b | bit : b & ~bit)]);
             }
         }
 
@@ -128,9 +167,9 @@
             // Offset 0x20 holds the base record reference, here the base number with sequence
             // zero.
             Tool.Patch(Path, Record(extension) + 0x20, BitConverter.GetBytes((ulong)number));
-            // Attribute gives the header offset for non-resident $DATA, so this rewrites its type
-            // field to 0x20, $ATTRIBUTE_LIST.
-            Tool.Patch(Path, Record(number) + Attribute(rec, 0x80)!.Value, BitConverter.GetBytes(0x20u));
+            // Header gives the offset of the $DATA header, so this rewrites its type field to
+            // 0x20, $ATTRIBUTE_LIST.
+            Tool.Patch(Path, Record(number) + Header(rec, 0x80)!.Value, BitConverter.GetBytes(0x20u));
         }
 
         public void SetParent(long number, long parent)
@@ -177,6 +216,30 @@
     }
 
     [Fact]
+    public void DeletedFileInsideDeletedFoldersKeepsItsFolderChain()
+    {
+        using var dir = new TempDir();
+        byte[] report = Samples.Random(20000, 61);
+        var img = new NtfsImage(dir, ("A", [1]), ("B", [2]), ("report.bin", report));
+        long a = img.Find("A"), b = img.Find("B"), r = img.Find("report.bin");
+        img.MakeDirectory(a);
+        img.MakeDirectory(b);
+        img.SetParent(b, a);
+        img.SetParent(r, b);
+        // The folders are deleted too; their $DATA is resident, so only report.bin frees
+        // clusters.
+        img.Delete(r);
+        img.Delete(b);
+        img.Delete(a);
+
+        var (_, items) = Scan.Run(img.Path, Scan.Quick());
+
+        var item = Assert.Single(items, i => i.Name == "report.bin");
+        Assert.Equal(("A/B", 20000L, true), (item.Folder, item.Size, item.IsDeleted));
+        Assert.Equal(report, Scan.ReadBack(img.Path, item));
+    }
+
+    [Fact]
     public void StreamWhoseFirstSegmentLivesInAnExtensionRecordKeepsItsSize()
     {
         using var dir = new TempDir();
@@ -193,6 +256,22 @@
         var item = Assert.Single(items);
         Assert.Equal(("frag.bin", 20000L), (item.Name, item.Size));
         Assert.Equal(content, Scan.ReadBack(img.Path, item));
+    }
+
+    [Fact]
+    public void DeletedResidentFileKeepsItsBytes()
+    {
+        using var dir = new TempDir();
+        byte[] small = "deleted but resident\n"u8.ToArray();
+        var img = new NtfsImage(dir, ("note.txt", small));
+        img.Delete(img.Find("note.txt"));
+
+        var (_, items) = Scan.Run(img.Path, Scan.Quick());
+
+        var item = Assert.Single(items);
+        Assert.Equal(("note.txt", (long)small.Length, true), (item.Name, item.Size, item.IsDeleted));
+        Assert.Equal(small, item.ResidentData);
+        Assert.Equal(small, Scan.ReadBack(img.Path, item));
     }
 
     [Fact]
@@ -213,4 +292,23 @@
         Assert.Equal([("intact.png", Integrity.Valid, null), ("reused.png", Integrity.Damaged, "HEADER_MISMATCH")],
             items.OrderBy(i => i.Name).Select(i => (i.Name, i.Integrity, i.IntegrityNote)));
     }
+
+    [Fact]
+    public void DeletedFileWhoseClustersAreTakenAgainIsNotGood()
+    {
+        using var dir = new TempDir();
+        byte[] free = Samples.Png(9000, 71), taken = Samples.Png(9000, 72);
+        var img = new NtfsImage(dir, ("free.png", free), ("taken.png", taken));
+        img.Delete(img.Find("free.png"));
+        long t = img.Find("taken.png");
+        img.Delete(t);
+        // The bytes of both files stay untouched; only $Bitmap says another file owns the
+        // clusters of taken.png now.
+        img.Reclaim(t);
+
+        var (_, items) = Scan.Run(img.Path, Scan.Quick());
+
+        Assert.Equal(Prospect.Good, Assert.Single(items, i => i.Name == "free.png").Prospect);
+        Assert.NotEqual(Prospect.Good, Assert.Single(items, i => i.Name == "taken.png").Prospect);
+    }
 }
